ApplyHolding unpacks every channel mask by hand as two separately named halves, and the halves' names do not say they belong together. Make it evident which registers form each mask, so a wrong pairing is hard to introduce. Decoded results must stay identical for both board kinds.

Each per-channel flag lives in a mask spread over two consecutive holding registers. Today ApplyHolding copies all of them into eight locals, trims each with 0xFF, and passes them back in pairs to MaskBit. The halves are called things like filterAlarm and filterWrite, or shutAlarm and shutWrite, which reads as two different settings when they are really channels 0–7 and channels 8–14 of one. Swapping two of those locals would compile and quietly misread a board. The board-kind choice is also made six times in the locals, and for the shutdown and reduction flags once more in the loop.

The pairs are always adjacent: 15/16, 17/18, 19/20, and 18/19 or 21/22 for the motor-running mask. So I let MaskBit take the register array and the first register of the pair, and pick the half itself. Only the motor-running position depends on the board, so that is the single local worth keeping. I considered joining each pair into one 16-bit mask up front, but that keeps a local per flag and the zero placeholders for process boards, for no gain.

The 0xFF trimming can go because MaskBit only ever tests bits 0 to 7. With register 16 holding 0x0104, the present code trims it to 4, so channel 10 reads bit 2 as true and channel 8 reads bit 0 as false. Testing 0x0104 directly gives the same two answers, since the stray bit 8 is never looked at. FilterUnits still needs its own trim, because it uses the whole value.

The safety test in the loop has to stay. On a process board, register 18 equal to 1 means channel 0 alarms only with the motor running, and it must not leak into ShutsDownMotor. A test should pin down both board kinds, channels 7, 8 and 14 around the split, and a mask register with high-byte bits set.

@@ -295,11 +295,11 @@
 {
     private static bool Bit(int mask, int bit) => (mask & (1 << bit)) != 0;
     /// <summary>
-    /// Channels 0–7 use bits 0–7 of the low mask, and channels 8–14 use bits 0–6 of the high mask.
-    /// Channel 10, for example, reads bit 2 of the high mask.
-    /// </summary>
-    private static bool MaskBit(int lowMask, int highMask, int channel) =>
-        channel >= 8 ? Bit(highMask, channel - 8) : Bit(lowMask, channel);
+    /// A mask is a pair of registers starting at first: channels 0–7 use bits 0–7 of that one, and
+    /// channels 8–14 use bits 0–6 of the next. The high byte of either register is never tested.
+    /// </summary>
+    private static bool MaskBit(ushort[] h, int first, int channel) =>
+        channel >= 8 ? Bit(h[first + 1], channel - 8) : Bit(h[first], channel);
 
     public static void ApplyHolding(BoardSnapshot b, ushort[] h)
     {
@@ -311,27 +311,19 @@
             if (h[i] > 0xFF) b.Warnings.Add($"Registro {i}: valor {h[i]} (la placa sólo usa un byte)");
 
         var safety = b.Kind == BoardKind.MotorSafety;
-        var filterAlarm = h[15] & 0xFF;   // 1: alarma por exceso,  0: por carencia
-        var filterWrite = h[16] & 0xFF;
         // The motor-running masks sit at 18/19 on process boards but at 21/22 on the safety board,
         // after its shutdown and reduction masks.
-        var velAlarm = (safety ? h[21] : h[18]) & 0xFF;
-        var velWrite = (safety ? h[22] : h[19]) & 0xFF;
-        // Process boards get zero masks here. The safety test in the loop also keeps both safety
-        // flags false for them.
-        var shutAlarm = safety ? h[17] & 0xFF : 0;
-        var shutWrite = safety ? h[18] & 0xFF : 0;
-        var redAlarm = safety ? h[19] & 0xFF : 0;
-        var redWrite = safety ? h[20] & 0xFF : 0;
+        var velFirst = safety ? 21 : 18;
         for (var c = 0; c < AcdcMap.ChannelCount; c++)
         {
             var ch = b.Channels[c];
             ch.Index = c;
             ch.FilterUnits = h[c] & 0xFF;
-            ch.AlarmOnHigh = MaskBit(filterAlarm, filterWrite, c);
-            ch.OnlyWithMotorRunning = MaskBit(velAlarm, velWrite, c);
-            ch.ShutsDownMotor = safety && MaskBit(shutAlarm, shutWrite, c);
-            ch.ReducesSpeed = safety && MaskBit(redAlarm, redWrite, c);
+            ch.AlarmOnHigh = MaskBit(h, 15, c);   // 1: alarma por exceso,  0: por carencia
+            ch.OnlyWithMotorRunning = MaskBit(h, velFirst, c);
+            // Only the safety board has these two masks; both flags stay false on process boards.
+            ch.ShutsDownMotor = safety && MaskBit(h, 17, c);
+            ch.ReducesSpeed = safety && MaskBit(h, 19, c);
         }
         b.StoredAddress = h[29] & 0xFF;
         if (safety) b.SolenoidUnits = h[23] & 0xFF;
